In the options dialog, the Typical Settings list goes stale as soon as someone types a width or height by hand. It keeps showing the preset that was selected earlier, although the size is now different, and choosing that same preset again does nothing, so the user cannot easily get back to it.

The list should always describe the size actually in effect. Once a typed width or height is accepted, it should show the matching preset, or the "Typical Size Selection..." entry when none matches. Typed sizes must never be altered by this.

The present code matches the current diagram size against the preset list once, in the loop that runs straight after the combo receives its DataSource. It compares each entry with options.DiagramWidth and options.DiagramHeight, sets SelectedIndex on the first equal pair and stops. Neither pixelWidthEditor nor pixelHeightEditor has anything in its setup here that leads back to that comparison, so the selection only describes the size the dialog opened with, or the last preset picked.

That matters for more than appearance. Suppose the list holds a preset of 1024 by 665 and the user picks it, then types 900 as the width. Under the present lines the combo still shows the 1024 by 665 entry while the size is 900 by 665. Picking that entry again leaves SelectedIndex where it was, so SelectedIndexChanged is not raised, HandleTypicalSettingsSelection never runs, and the width stays at 900. The user has to choose some other preset first and then come back.

With the new lines, leaving the width editor raises Validated, HandleDiagramSizeValidated calls ShowMatchingTypicalSize, and the search over 900 by 665 finds nothing, so the combo moves to the placeholder. Picking the 1024 by 665 entry is then a real selection change, and the handler restores the size. Going the other way, typing 1024 and then 665 ends with that preset selected, even though it was never picked from the list.

I keep the existing loop and turn it into FindTypicalSizeIndex, which returns the index it finds. Opening the dialog and accepting a typed value then share one rule, including the detail that the first equal entry wins. When nothing matches it returns 0, the placeholder's position. At opening that makes explicit what was previously left to the combo's default selection, which a freshly bound list normally puts on its first item, so the visible result should be the same. ShowMatchingTypicalSize assigns only when the index differs, which avoids a pointless selection event.

Validated is the event I want, rather than TextChanged. Reacting to each keystroke would make the list flicker through intermediate numbers, and the options would probably not hold the typed value yet. Windows Forms bindings write back during Validating by default, and Validated comes after it, so reading the options there should give the accepted value. The editors are probably bound in that ordinary way; that is the one assumption worth checking. Reading the options rather than parsing the editors also keeps the comparison on the value that counts.

Setting SelectedIndex from code raises SelectedIndexChanged, so the obvious worry is a loop in which the list overwrites what was just typed. The condition in HandleTypicalSettingsSelection already prevents it. It demands a width and height above zero, which the 0x0 placeholder fails, and it demands that the size differ from the options, which a matching preset fails by definition. No suppression flag is needed. The comment there speaks only of the preset chosen during setup, which is too narrow once the selection can also follow typing, so I reword it.

Changing both dimensions passes through an intermediate state. After the new width is accepted but before the height is, the pair usually matches nothing, so the list shows the placeholder for a moment, and it settles on the right entry when the height is accepted. That is honest, because the options really do hold that mixed size in between. Both editors need the handler, since either one alone can make or break a match.

A test should open the form, select a preset, change the width and let the editor validate, then expect index 0 and the typed width intact in the options. It should select the same preset again and expect its size back. A second case should type both dimensions of a preset and expect that entry to be selected. StudioTests already opens this form through the parameterless constructor, which is untouched. Since the options are shared, such tests should put the original size back afterwards.

@@ -104,18 +104,34 @@
 			// DisplayMember and ValueMember must be set before DataSource so items show the
 			// description rather than the entry type.
 			this.typicalSizeCombo.DataSource = typicalSizeList;
-			// Preselects the first preset whose size equals the current one; if none matches, the
-			// default selection is left alone.
+			ShowMatchingTypicalSize();
+		}
+
+		private void ShowMatchingTypicalSize()
+		{
+			// The selection handler ignores both the placeholder and a preset equal to the current
+			// size, so this never alters the size.
+			int matchingIndex = FindTypicalSizeIndex();
+			if (typicalSizeCombo.SelectedIndex != matchingIndex)
+			{
+				typicalSizeCombo.SelectedIndex = matchingIndex;
+			}
+		}
+
+		private int FindTypicalSizeIndex()
+		{
+			// Finds the first preset whose size equals the current one.
 			for (int index = 0; index < typicalSizeList.Count; index++)
 			{
 				DictionaryEntry entry = (DictionaryEntry) typicalSizeList[index];
 				Size size = (Size) entry.Value;
 				if (options.DiagramWidth == size.Width && options.DiagramHeight == size.Height)
 				{
-					typicalSizeCombo.SelectedIndex = index;
-					break;
+					return index;
 				}
 			}
+			// No preset matches, so fall back to the placeholder at index 0.
+			return 0;
 		}
 
 		private void Add(string description, int width, int height)
@@ -299,6 +315,7 @@
 			this.pixelHeightEditor.NullString = "0";
 			this.pixelHeightEditor.Size = new System.Drawing.Size(72, 20);
 			this.pixelHeightEditor.TabIndex = 2;
+			this.pixelHeightEditor.Validated += new System.EventHandler(this.HandleDiagramSizeValidated);
 			// 
 			// pixelWidthEditor
 			// 
@@ -312,6 +329,7 @@
 			this.pixelWidthEditor.NullString = "0";
 			this.pixelWidthEditor.Size = new System.Drawing.Size(72, 20);
 			this.pixelWidthEditor.TabIndex = 1;
+			this.pixelWidthEditor.Validated += new System.EventHandler(this.HandleDiagramSizeValidated);
 			// 
 			// pixelHeightLabel
 			// 
@@ -558,6 +576,13 @@
 			Close();
 		}
 
+		private void HandleDiagramSizeValidated(object sender, System.EventArgs e)
+		{
+			// The bindings store the typed value during Validating, so the options already hold
+			// the new size here.
+			ShowMatchingTypicalSize();
+		}
+
 		private void HandleTypicalSettingsSelection(object sender, System.EventArgs e)
 		{
 			int selectedIndex = typicalSizeCombo.SelectedIndex;
@@ -567,8 +592,8 @@
 				if (entry.Value is Size)
 				{
 					Size size = (Size) entry.Value;
-					// Skips the placeholder, and skips the preset chosen during setup, because it
-					// already equals the current size.
+					// Skips the placeholder, and skips a preset selected to reflect the current
+					// size, during setup or after typing, because there is nothing to change.
 					if (size.Width > 0 && size.Height > 0 &&
 						(size.Width != options.DiagramWidth || size.Height != options.DiagramHeight))
 					{
